The course template selector takes whichever public property of type CourseTemplateType it meets first on the item. An item that carries two such properties can therefore be shown with the wrong template, and the view has no say in it. A nullable property is never considered at all. Let a view state, in XAML, the name of the property that decides the template, and accept that property whether it is plain or nullable. If the named property is absent, of another type or null, treat the item as Offline. Views that name nothing must behave exactly as today.

SelectTemplate starts from CourseTemplateType.Offline, walks everything GetProperties returns for the item's type, and stops at the first property whose declared type is exactly CourseTemplateType. The value of that property replaces the Offline default. For an item with one such property this is fine. For an item with two, the choice rests on the order in which reflection happens to list them, and the platform documentation promises no particular order there. Nothing in the loop looks at the property's name, so a view has no means of saying which one it means.

The same comparison has a second consequence. A property declared as CourseTemplateType? has a different PropertyType, so it is passed over, and an item whose only candidate is nullable always ends up as Offline. The comment above the loop already admits both points. They belong together here: once a view can name a property, ignoring that very property because it is nullable would be a silent and puzzling result.

I want an optional string on the selector, TemplateTypePropertyName, written in the same get/set form as the template properties. A plain CLR property is enough, since XAML can set a string attribute on it and the selector is not something one binds to. Left unset or empty, it means the present search. That keeps every existing declaration of the selector working without being touched.

An attribute on the item's property would be another way to mark the right one, but it puts a display decision into the item classes, and two views could then not choose differently for the same item. Widening the automatic search to nullable properties is tempting too, yet it would change results for existing views: an item that is Offline today because its only candidate is nullable would suddenly get another template. So the nullable type is accepted only when the property is named, and the unnamed search keeps its exact comparison.

For the lookup itself, Type.GetProperty with a name is the obvious call, but it can throw AmbiguousMatchException when a derived class hides a base property with one of a different type. Walking GetProperties and checking name and type together avoids that, and it lets one private method, FindTemplateTypeProperty, serve both modes. The method takes a Type, so the file needs a using for System. The name comparison is the ordinary case-sensitive string equality, as C# member names are.

Take an item with SourceType set to Cloud and TemplateType set to Local, both of type CourseTemplateType, and suppose reflection lists them in that order. The present loop reads SourceType, breaks, and courseTemplateType is Cloud, whatever the view intended. With TemplateTypePropertyName set to "TemplateType", SourceType fails the name check, TemplateType matches, and courseTemplateType becomes Local. With no name set, the method returns SourceType and the result is Cloud, as it is now.

Now take an item whose only candidate is a CourseTemplateType? property called Kind, holding Resource. Today the loop finds no match and courseTemplateType stays Offline. With "Kind" named, the property is found, GetValue hands back the boxed Resource, and the cast to CourseTemplateType succeeds, because a nullable with a value boxes as its underlying type. If Kind is null, GetValue returns null and a direct cast would throw, so I have to test the value first and leave Offline in place. With no name set, Kind is still skipped and the item remains Offline.

A named property that does not exist, or has some unrelated type, could either fall through to the first-match search or count as no property. I prefer the latter. Falling through would bring back the order-dependent guess precisely where the view asked not to have one, and Offline is already the answer for an item with no usable property. The cost is that a misspelt name shows up as every item being Offline, which is at least uniform and easy to notice. I state this rule in the summary of the new property, and the comment at the head of the file has to mention the named case as well, since its present wording describes only the first match.

Tests should pin down the two-property item with each name and with none, a nullable property holding a value and holding null, both when named and when not, and a name that matches nothing or matches a property of another type. An empty string should behave like an unset name. A null item still has to give a null template, because the check on item stays ahead of all of this.

@@ -1,8 +1,9 @@
 /*
- * Chooses among four course templates by reading, through reflection, the first public property of
- * the item whose type is CourseTemplateType, and falls back to Offline when the item has no such
- * property.
+ * Chooses among four course templates by reading, through reflection, a public property of the item:
+ * the one named by TemplateTypePropertyName or, when no name is set, the first whose type is
+ * CourseTemplateType. Falls back to Offline when the item has no such property.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,18 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the item's public property that decides the template. The property may be a
+        /// CourseTemplateType or a nullable one. When the item has no such property, or its value
+        /// is null, the item counts as Offline. Leave unset to use the first CourseTemplateType
+        /// property found.
+        /// </summary>
+        public string TemplateTypePropertyName
+        {
+            get;
+            set;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
@@ -45,16 +58,14 @@
                 var itemType = item.GetType();
                 CourseTemplateType courseTemplateType = CourseTemplateType.Offline;
 
-                // Only the exact declared type is compared, so a nullable CourseTemplateType
-                // property never matches. When several properties match, the first in
-                // GetProperties order is used.
-                PropertyInfo[] properties = itemType.GetProperties();
-                foreach (var p in properties)
+                PropertyInfo property = FindTemplateTypeProperty(itemType);
+                if (property != null)
                 {
-                    if (p.PropertyType == typeof(CourseTemplateType))
+                    // A named property may be nullable; a null value keeps Offline.
+                    object propertyValue = property.GetValue(item, null);
+                    if (propertyValue != null)
                     {
-                        courseTemplateType = (CourseTemplateType)p.GetValue(item, null);
-                        break;
+                        courseTemplateType = (CourseTemplateType)propertyValue;
                     }
                 }
 
@@ -79,5 +90,27 @@
             return template;
         }
 
+        // Without a name only the exact declared type is compared, so a nullable CourseTemplateType
+        // property never matches, and the first match in GetProperties order is used. With a name,
+        // both the name and the type have to fit, and the nullable type is accepted too.
+        private PropertyInfo FindTemplateTypeProperty(Type itemType)
+        {
+            bool isNamed = !string.IsNullOrEmpty(TemplateTypePropertyName);
+            foreach (var p in itemType.GetProperties())
+            {
+                if (isNamed && p.Name != TemplateTypePropertyName)
+                {
+                    continue;
+                }
+
+                if (p.PropertyType == typeof(CourseTemplateType)
+                    || (isNamed && p.PropertyType == typeof(CourseTemplateType?)))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
     }
 }
